Saving writes straight over the file that holds the player's last save, so an interrupted write destroys the old progress and leaves only a fragment. Loading such a fragment, or a save damaged in any other way, simply fails. Please keep the save that was there before whenever a new one is written, and use it when the current file turns out to be damaged, with a warning in the log. This should hold for plain and encrypted saves. A missing save must still count as missing, and an older, deleted game must never come back.

The weakness is in how Save treats the file it is about to replace. With encryption off it calls document.Save on path + ".xml", and with encryption on it opens path + ".ft" through File.Create. Both open the real file for writing and discard its contents before the new document is complete. From that moment until the last byte is written there is no good save on disk. If the game is killed or the disk fills up in between, the player has lost both the old state and the new one.

Load has no answer to that. It picks a file by the encryption setting and by whether the encrypted one exists, then parses it. A truncated plain file gives an XmlException. A truncated or altered encrypted file gives a CryptographicException, or an XmlException when decryption yields text that is not XML. Either goes straight to the caller. SaveGameSystem.cs loads the game document this way, and the achievements go through the property list methods, which the class comment says are stored the same way, so both kinds of progress are exposed.

Two things are needed, and each covers what the other does not. The new document has to be written somewhere else and swapped in only when it is whole, which takes care of interrupted writes. The file it displaces has to survive, which takes care of damage that happens to a finished file later. So Save writes to the file name plus ".tmp" and then calls PutInPlace, which uses File.Replace to move the new file in and turn the old one into the ".bak" file in a single call. A write that fails leaves the previous save where it was, and the stray temporary file is overwritten by the next attempt.

A simpler route would be to copy the old save aside and then write over the original as today. It would give a fallback, but an interrupted write would still ruin the current file and force Load onto the copy for no reason. Moving the old file away first and then moving the new one in leaves a moment with no save under its real name. File.Replace avoids both, and because the backup is the old file itself, an encrypted save stays encrypted in its backup with no extra work. I still want to check that call on each platform the game ships to.

File.Replace requires a destination, so the first save needs its own branch, and that branch hides a trap. Suppose a player deletes a game and starts a new one in the same slot. The old backup could still be lying there, and if the new file were then damaged, loading would bring back the deleted game. When there is no current file, PutInPlace therefore deletes any leftover backup before moving the temporary file in. A backup only ever belongs to the save directly before the current one.

The same thought decides when Load may fall back. It should do so only when the chosen file is present and its content is bad, so the filter accepts XmlException and CryptographicException and nothing else. A missing file still ends in the exception callers get today, even if a backup sits next to it. A file that is locked or that the process may not read is not damaged either, and quietly handing out older progress in that case would be wrong.

If the backup is missing or cannot be read as well, the caller should see the original problem, not a second one about a file it has never heard of. LoadBackup therefore returns null for any failure and Load rethrows the first exception. A caller that handles a broken save today sees the same exception when there is nothing to fall back to. When the backup does serve, the player sees older progress, so Load logs a warning with the file name and the first error's message.

Take a plain save at path "slot1" with level 4 on disk while level 5 is being written, and let the process die halfway. Under the present lines "slot1.xml" holds half of the level 5 document, and Load throws an XmlException. Under the new lines the half document is in "slot1.xml.tmp", "slot1.xml" is untouched, and Load returns level 4.

Now let the level 5 save finish and have "slot1.xml" cut short afterwards. The present lines again throw. The new lines have "slot1.xml.bak" with level 4 from the swap, so Load logs the warning and returns that document. With encryption on the same happens with "slot1.ft" and "slot1.ft.bak". The choice between encrypted and plain is made once in Load and passed on, so a backup is always read the way its main file would be.

One limit I accept is that after a fallback the damaged file stays in place, and the next save turns it into the backup. The new current file is whole at that point, and one more save brings a good backup back. Repairing files inside Load would close that gap, but then a read could fail because of a write, which seems the worse trade. The save folder now also holds extra files, so any code that lists it by a loose pattern should be checked.

Tests should pin down that a second save leaves the first one as backup, that a truncated file yields the earlier document in both modes, and that a failed write leaves the current file unchanged. They should also cover the negative cases: a missing file with a backup beside it still throws, two damaged files give the exception of the first, and saving after a deletion removes the old backup. The written format itself stays as it is, so existing saves load as before and gain a backup the first time they are overwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -10,10 +11,14 @@
    /// Writes and reads save documents. A path is given without extension; the file is
    /// path + ".xml", or path + ".ft" (AES, with a key made once per install and kept in
    /// persistentDataPath) while Configuration.USE_ENCRYPTED_SAVE is on. Property lists (name to
-   /// int) are stored the same way.
+   /// int) are stored the same way. Saving over a file keeps the one before it under the same
+   /// name + ".bak"; loading falls back to that when the file is damaged.
    /// </summary>
    public class CryptoHelper
    {
+      private const string BACKUP_EXTENSION = ".bak";
+      private const string TEMP_EXTENSION = ".tmp";
+
       private static CryptoHelper instance;
 
       public static CryptoHelper Instance
@@ -26,15 +31,26 @@
          }
       }
 
+      /// <summary>
+      /// The current save is only replaced once the new one is written completely.
+      /// </summary>
       public void Save(XmlDocument document, string path)
       {
-         if (!Configuration.USE_ENCRYPTED_SAVE)
+         bool encrypted = Configuration.USE_ENCRYPTED_SAVE;
+         string fileName = path + (encrypted ? ".ft" : ".xml");
+         Write(document, fileName + TEMP_EXTENSION, encrypted);
+         PutInPlace(fileName);
+      }
+
+      private static void Write(XmlDocument document, string fileName, bool encrypted)
+      {
+         if (!encrypted)
          {
-            document.Save(path + ".xml");
+            document.Save(fileName);
             return;
          }
          using (Aes aes = CreateAes())
-         using (FileStream file = File.Create(path + ".ft"))
+         using (FileStream file = File.Create(fileName))
          {
             file.Write(aes.IV, 0, aes.IV.Length);
             using (CryptoStream crypto = new CryptoStream(file, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -42,19 +58,65 @@
          }
       }
 
+      private static void PutInPlace(string fileName)
+      {
+         if (File.Exists(fileName))
+            File.Replace(fileName + TEMP_EXTENSION, fileName, fileName + BACKUP_EXTENSION);
+         else
+         {
+            // A backup without its save belongs to a deleted game.
+            File.Delete(fileName + BACKUP_EXTENSION);
+            File.Move(fileName + TEMP_EXTENSION, fileName);
+         }
+      }
+
       /// <summary>
       /// Reads the encrypted file while encryption is on and it exists, else the plain one.
+      /// When that file is damaged, the save before it is returned if it can be read.
       /// </summary>
       public XmlDocument Load(string path)
       {
+         bool encrypted = Configuration.USE_ENCRYPTED_SAVE && File.Exists(path + ".ft");
+         string fileName = path + (encrypted ? ".ft" : ".xml");
+         try
+         {
+            return Read(fileName, encrypted);
+         }
+         catch (Exception e) when (e is XmlException || e is CryptographicException)
+         {
+            XmlDocument backup = LoadBackup(fileName, encrypted);
+            if (backup == null)
+               throw;
+            Debug.LogWarning(fileName + " is damaged, using the save before it: " + e.Message);
+            return backup;
+         }
+      }
+
+      /// <summary>
+      /// Null when there is no backup or it cannot be read either.
+      /// </summary>
+      private static XmlDocument LoadBackup(string fileName, bool encrypted)
+      {
+         try
+         {
+            return Read(fileName + BACKUP_EXTENSION, encrypted);
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      private static XmlDocument Read(string fileName, bool encrypted)
+      {
          XmlDocument document = new XmlDocument();
-         if (!Configuration.USE_ENCRYPTED_SAVE || !File.Exists(path + ".ft"))
+         if (!encrypted)
          {
-            document.Load(path + ".xml");
+            document.Load(fileName);
             return document;
          }
          using (Aes aes = CreateAes())
-         using (FileStream file = File.OpenRead(path + ".ft"))
+         using (FileStream file = File.OpenRead(fileName))
          {
             byte[] iv = new byte[aes.IV.Length];
             file.Read(iv, 0, iv.Length);
